On the camera image list page, the area under the total count does not adapt to the screen. The image list and the "no data" message only get the height they ask for, so on a tall screen space is left unused at the bottom and the message is centred in the wrong place. On a short screen, such as a phone in landscape, the content can run past the bottom edge. The list should take all the height left below the filter and total, with the empty message centred there and still fully reachable when space is tight.

The page puts its three sections, the filter grid, the total label and the grid holding the list, into `rootLayout`, which is a vertical `StackLayout` with zero spacing. A vertical stack asks each child how tall it wants to be without offering a real limit, and it hands out surplus height only to children whose vertical options include the expand flag. `listGrid` is created with a bare `new Grid()`, so it carries the default fill option, which does not expand. It therefore gets its requested height and nothing more.

There is a telling line right after that creation: `Grid.SetRow(listGrid, 1)`. A row number only means something to a parent that is a `Grid`, and the parent here is a stack, so the call has no effect on layout. It reads as though the list was meant to sit in a row of its own below the header, which is the arrangement the page needs. The number would not even be right today, because the filter and the total label both come before it and the list is the third section.

With assumed numbers: say the content area is 600 units high, the filter and total together use 130, and the list grid asks for 300. Under the present lines the list grid spans 130 to 430, the last 170 units show only the page background, and the empty message is centred at 280. With the list in a row that takes what is left, the grid spans 130 to 600, its height is 470, and the message is centred at 365, the middle of the free area.

The short case fails the other way. Take a content area of 300 with the same 130 of header, and suppose the picture and message together need 230. Only 170 units remain, yet nothing in a stack ties the last child to that remainder, so the content can extend up to 60 units below the edge. The list is exposed to the same trouble: a scrolling control works properly only when its viewport matches the space that is really on screen.

The smallest change I can think of is to give `listGrid` a `FillAndExpand` vertical option and keep the stack. That would repair the tall case, since the surplus would then go to the list. It would do little for the short one, because expansion distributes extra space and does not impose a limit when there is too little. The stack would also still measure the list with an open-ended height. I want a parent that bounds the last section in both directions.

A `Grid` with two automatic rows and one star row does exactly that. The filter and the total keep their natural heights, and the star row is whatever remains, larger or smaller than the list would have asked for. `rootLayout` can keep its name and its dynamic background colour, and `Content = rootLayout` works as before, since a grid is a view like the stack. The one default that differs is the gap: a grid inserts its own spacing between rows, so `RowSpacing = 0` has to stand in for `Spacing = 0`, otherwise small gaps would appear around the total label.

The stale row number also shows how easily an index drifts away from the rows it refers to. I would rather not write three row definitions in one spot and three matching `SetRow` calls far below. A small static helper, `AddRow`, takes the grid, a height and a child, uses the current count of row definitions as the index, and then adds the definition and the child. Called in order, it gives the filter row 0, the total row 1 and the list row 2, so the old `SetRow` call on `listGrid` can go.

Bounding the row brings the empty state into play. `emptyLayout` is a centred stack, and once its cell is a fixed 170 units in the short example, 230 units of content still do not fit. Shrinking the picture would need a size computed from the row height and recomputed on every rotation. A `ScrollView` around the stack is simpler and also covers a message that wraps or a larger system font: 170 units are in view and the other 60 are reached by scrolling.

The scroll view should take over the role of the overlay completely. It gets the centred options and the transparent background, and the `IsVisible` binding through `IsEmptyDataConverter` moves to it from the inner stack. If the binding stayed on the stack, a visible scroll view could remain above a populated list and possibly catch touches meant for it. Keeping the scroll view centred, not filling the cell, also means that when the content fits it is only as large as the content, so it covers no more of the list than the present overlay does.

`emptyLayout` then needs only its background and its spacing of 10, because placement is decided one level up. Its children are still added to it in the same way, and it becomes the scroll view's content just before the overlay joins `listGrid`. The overlay is still added to `listGrid` after the list has been created, and it should still draw above it, since children of one cell are layered in the order they are added; I would confirm that by looking at the page with no images.

Nothing changes for the rest of the program. The page is registered for navigation by its type and opened by name with a vehicle parameter, and neither the constructor nor any binding path changes. What a user notices is a list that reaches the bottom of the page and an empty message that sits lower on tall screens and scrolls on short ones.

A layout test could give the page a fixed size and check that the top of `listGrid` equals the combined height of the first two sections and that its bottom equals the page height, once for a tall size and once for a short one. Another should check that the overlay is hidden when the converter reports data, and that at the short size its height never exceeds the list row. On devices I would check rotation while the empty message is showing, as well as scrolling to the end of a long list.

@@ -90,6 +90,15 @@
             return picker;
         }
 
+        private static void AddRow(Grid grid, GridLength height, View child)
+        {
+            // Defines the next row and places the child in it in one step, so the row index always
+            // matches the order of the calls.
+            Grid.SetRow(child, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(child);
+        }
+
         private void InitializeComponent()
         {
             @this = this;
@@ -166,10 +175,12 @@
             NavigationPage.SetTitleView(this, titleGrid);
 
             // Page content
-            var rootLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
+            // A grid rather than a stack: the filter and total rows keep their natural height and
+            // the list row is bounded to exactly the height that remains.
+            var rootLayout = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             rootLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
@@ -272,7 +283,7 @@
             btnSearch.GestureRecognizers.Add(CreateTap("SearchCameraCommand"));
             filterGrid.Children.Add(btnSearch);
 
-            rootLayout.Children.Add(filterGrid);
+            AddRow(rootLayout, GridLength.Auto, filterGrid);
 
             // Total
             var totalLabel = new Label
@@ -288,11 +299,10 @@
             totalSpan.SetBinding(Span.TextProperty, "Total");
             totalText.Spans.Add(totalSpan);
             totalLabel.FormattedText = totalText;
-            rootLayout.Children.Add(totalLabel);
+            AddRow(rootLayout, GridLength.Auto, totalLabel);
 
             // Image list
             var listGrid = new Grid();
-            Grid.SetRow(listGrid, 1);
 
             listView = new SfListView
             {
@@ -327,15 +337,24 @@
             listGrid.Children.Add(listView);
 
             // Empty state
-            var emptyLayout = new StackLayout
+            // The overlay is as large as its content when that fits, and scrolls when the list row
+            // is shorter than the picture and message together.
+            var emptyScroll = new ScrollView
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.Center,
-                Spacing = 10,
-                VerticalOptions = LayoutOptions.Center
-            };
-            emptyLayout.SetBinding(VisualElement.IsVisibleProperty,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Visibility is bound here and not on the content, so that no empty scroll view stays
+            // above a filled list.
+            emptyScroll.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ListCameraImage", converter: (IValueConverter)GetStaticResource("IsEmptyDataConverter")));
+
+            var emptyLayout = new StackLayout
+            {
+                BackgroundColor = Color.Transparent,
+                Spacing = 10
+            };
 
             var noPhotosImage = new SvgCachedImage
             {
@@ -355,9 +374,10 @@
             noDataLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimaryColor");
             emptyLayout.Children.Add(noDataLabel);
 
-            listGrid.Children.Add(emptyLayout);
-
-            rootLayout.Children.Add(listGrid);
+            emptyScroll.Content = emptyLayout;
+            listGrid.Children.Add(emptyScroll);
+
+            AddRow(rootLayout, GridLength.Star, listGrid);
 
             Content = rootLayout;
         }
